The collapsable group gives its host form no way to learn when it collapses or expands. A user click on the caption bar's button toggles the group, and it resizes itself, but nothing outside the control is told. The form therefore cannot re-lay out neighbouring panels or remember which groups were open. A form also cannot refuse a toggle, for example while a section holds unsaved input. We want the control to announce a state change before it happens, with a chance to cancel it, and again after it has happened.

Today the IsCollapsed setter stores the new flag and calls setControlState. setControlState resizes the control either to the caption bar height or back to the remembered expanded size. Inside the control, the only code that changes the flag is picCaptionbar_MouseDown, which flips IsCollapsed when the click lands inside the button rectangle. None of this reaches code outside the control. The main form builds several of these groups, so it probably does want to react: it may need to shift controls below a group, or track which sections are open. Right now it has nothing to subscribe to.

I want two events in the usual WinForms shape. The first is a cancelable "changing" event that uses CancelEventHandler, which comes from System.ComponentModel. The file already imports that namespace for its designer attributes, so nothing new is needed. The second is a plain "changed" event that uses EventHandler. Each gets a protected virtual On method, so a derived group can hook in without subscribing to itself. Both events carry Category("Behavior"), like IsCollapsed, so they sit next to it in the designer's event list.

I could raise the notification from picCaptionbar_MouseDown alone, since that is where users toggle the group. That would miss programmatic changes, though. The designer and the form can both assign IsCollapsed directly. The setter is the single place every change passes through, so the events belong there. The mouse handler keeps routing through the property and only gets a comment saying that a click can now be vetoed.

The order inside the setter matters. The changing event must fire before m_boolIsCollapsed is written. If a handler cancels, the setter returns with the flag and the size untouched, and the caption still draws the same minus or plus sign. The existing comment about setting the flag before resizing still holds, because CollapsableGroup_Resize reads IsCollapsed to decide whether to record the size. So on the non-cancelled path the flag is still written first and setControlState runs next. The changed event fires last, so handlers see the final Size.

Assigning the value the group already has needs care. Today that still calls setControlState, which re-applies m_szInitArea, and I keep that behaviour unchanged. I compare the incoming value with the stored flag up front. Only a real change raises the events or can be cancelled. So setting IsCollapsed to false on an expanded group raises nothing and, as now, re-applies the stored expanded size. This also keeps designer initialisation quiet when it assigns the default false.

Take an expanded group at its designer size of 158x88 and a click at (8,8), inside the 12x12 button at (4,4). Today the group flips to collapsed and becomes 158x21, and nobody is told. With the events, CollapsedChanging fires with Cancel false, the group becomes 158x21, and CollapsedChanged fires. If a handler sets Cancel instead, the group stays collapsed false at 158x88 and CollapsedChanged does not fire. Assigning IsCollapsed = true to a group that is already collapsed fires neither event and leaves it at caption height.

One edge case is re-entrancy. A changing handler that assigns IsCollapsed itself would nest a second change inside the first. I don't guard against that. A handler doing so is misusing the event, and other WinForms cancel events have the same behaviour. Also, if the form's generated setup code sets IsCollapsed = true before it wires a handler, that handler will not hear about the initial state. Hosts should probably read IsCollapsed once after construction. The On methods copy the delegate into a local before invoking it, in the standard pattern.

A test should cover several cases. First, toggling raises changing and then changed, once each and in that order, with the size updated by the time changed fires. Second, cancelling leaves both IsCollapsed and Size as they were and suppresses changed. Third, assigning the current value raises nothing. Fourth, after a cancelled collapse, a later real expand-and-collapse cycle still restores the stored expanded height, which shows the veto did not disturb m_szInitArea.

@@ -100,6 +100,20 @@
 		private	Size	m_szResizeToSize;
 		#endregion
 
+		#region Events
+		///	<summary>
+		///	Raised before the group collapses or expands. Set Cancel to keep the current state.
+		///	</summary>
+		[Category("Behavior")]
+		public event CancelEventHandler CollapsedChanging;
+
+		///	<summary>
+		///	Raised after the group has collapsed or expanded.
+		///	</summary>
+		[Category("Behavior")]
+		public event EventHandler CollapsedChanged;
+		#endregion
+
 		///	<summary>
 		///	Paint	the border around	the control.
 		///	</summary>
@@ -145,10 +159,26 @@
 			get{ return m_boolIsCollapsed; }
 			set
 			{
+				// Only a real change raises events; assigning the current value just re-applies
+				// the size, as before.
+				bool boolChanged = ( value != m_boolIsCollapsed );
+				if( boolChanged )
+				{
+					CancelEventArgs cancelArgs = new CancelEventArgs();
+					OnCollapsedChanging( cancelArgs );
+					// A handler may veto the change; the group then keeps its state and size.
+					if( cancelArgs.Cancel )
+						return;
+				}
 				// Set the flag before resizing. The resize handler reads it and must not store the
 				// collapsed size.
 				m_boolIsCollapsed = value;
 				setControlState();
+				if( boolChanged )
+				{
+					// Raised after resizing, so handlers see the new Size.
+					OnCollapsedChanged( EventArgs.Empty );
+				}
 			}
 		}
 
@@ -168,6 +198,26 @@
 				// Restores the last expanded size. The width also comes from the stored size.
 				this.Size	= new	Size(m_szInitArea.Width,	m_szInitArea.Height);
 			}
+		}
+
+		///	<summary>
+		///	Raise the CollapsedChanging event.
+		///	</summary>
+		protected virtual void OnCollapsedChanging( CancelEventArgs e )
+		{
+			CancelEventHandler handler = CollapsedChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		///	<summary>
+		///	Raise the CollapsedChanged event.
+		///	</summary>
+		protected virtual void OnCollapsedChanged( EventArgs e )
+		{
+			EventHandler handler = CollapsedChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		///	<summary>
@@ -377,6 +427,7 @@
 			// rectangle.
 			if(	m_rctControlBtn.Contains(	pntMousePoint	)	)
 			{
+				// The click goes through IsCollapsed, so a CollapsedChanging handler can veto it.
 				IsCollapsed = ! IsCollapsed;
 			}
 		}
